The bookmark book tests only check removal when the bookmark being removed is the only one the test made. A removal that empties the whole book, a word filter that ignores its words, or a page title landing on the wrong bookmark could all go unnoticed. The check that a new link starts out titled with its host also races against the background page fetch.

Please cover several links and several emails held at the same time, showing that each is titled, found, noted and removed on its own, and make the host title check independent of timing.

The link test ends by deleting its one bookmark, checking that `Find` gives null for its id, and checking that `Matching("quarterly", BookmarkFilter.All)` is empty. The email test ends in the same way: it toggles one message, and `Matching("wolfe", BookmarkFilter.All)` must then be empty. Both endings prove that something went away. Neither proves that anything else stayed, because neither test puts a second bookmark beside the first.

That gap is easy to show with values. Suppose `Delete` cleared the entire book instead of one entry. After `book.Delete(bookmark.Id)` the id is not found and "quarterly" matches nothing, so both checks pass. With two links titled "Harbour timetable" and "Orchard timetable", deleting the first must leave "timetable" matching exactly the second one's id. The same faulty `Delete` would give an empty result there, and the test would fail as it should.

Word matching has the same weakness in these closing checks, since an empty book gives an empty result whatever the words are. A `Matching` that looked only at the kind of bookmark would satisfy them. Once two bookmarks of one kind are present, "harbour" has to return one id and leave the other out, so the words themselves are finally put to work. I also count two results for "timetable", so that a filter which stops at its first hit does not pass either.

The second problem is timing. The link test calls `AddLink` and then asserts that the title is "127.0.0.1", while the local page is free to answer as soon as the request arrives. If the returned bookmark is the very object whose title the fetch updates, which is probably so, a fast fetch on a slow machine could set "Quarterly & Plans" before the assertion runs. The test would then fail although the book did nothing wrong.

I solve that by letting the test decide when the page answers. `ServePage` takes a task and awaits it after reading the request headers and before writing the response. The link test creates a `TaskCompletionSource`, adds the link, asserts the host title, and only then calls `SetResult`. Until that call no byte of the page has left the server, so the title cannot have come from it. A fixed delay in the server would only make the race rarer, and dropping the host assertion would lose a real check.

With two links I have both pages wait on the same release rather than giving each its own and answering them in reverse order. Reverse order would be a harsher test of which title goes where, but it would also assume that the book fetches pages concurrently. If it fetched them one after another, holding back the first page would stall the second until the wait ran out. One shared release works either way, and it still guarantees that both bookmarks exist before either title arrives.

The polling loop is now needed by two tests, one of which waits on two titles. I move it into a small `WaitFor` helper that takes a condition and keeps the present limits of 100 tries, 100 ms apart. It does not throw when the tries run out; the assertion that follows fails instead and shows the title that was actually there, which says more than a bare timeout message. Taking a condition rather than a bookmark also lets the two-link test wait for both titles in one call.

For emails, `Toggle` takes a collection, yet the call at the end of the email test hands it a single message. I add a test that toggles two messages together and expects both to be bookmarked, each found by its own subject word and carrying its own UID, 78 or 79. A `Toggle` that handled only the first element would leave the second message unbookmarked and fail at once. The two messages need different Message-IDs for this to mean anything; `PeopleTestData.Message` probably derives one from the UID, and that should be checked when the test first runs.

Removal and notes get the same treatment. A note saying "booked for Thursday" goes on the first bookmark, and "thursday" must return only that id. Toggling the first message alone must remove it and keep the second, so "inspection" returns just the second id. I then toggle the first back on before toggling both, because I do not want to pin down what happens when a group is only partly bookmarked. The code here does not settle that rule, and a test should not invent it. With both bookmarked, flipping each message and removing the whole group come to the same empty result.

I leave one more question open on purpose: whether a search for two words requires both to match. The new searches use single words, which is enough to show that the filter discriminates. I also compare ids only where a single result is expected and use a count where there are two, so no ordering of results is fixed by accident.

Each new test removes its own bookmarks in its last steps, as the existing ones do, which matters if the book outlives a single test. A failure halfway can still leave entries behind, so I choose words such as "timetable" and "inspection" that the neighbouring checks do not search for. All the existing assertions stay, and only the moment at which the page answers changes for the link test.

@@ -11,8 +11,9 @@
 {
     readonly BookmarkBook book = BookmarkBook.Shared;
 
-    /// <summary>Serves one HTML page on 127.0.0.1 and returns its address.</summary>
-    static Uri ServePage(string html)
+    /// <summary>Serves one HTML page on 127.0.0.1 and returns its address. The page is answered
+    /// only once <paramref name="release"/> completes.</summary>
+    static Uri ServePage(string html, Task release)
     {
         // Port 0 lets the system choose a free port; it is read back from LocalEndpoint for the
         // URL.
@@ -34,6 +35,8 @@
                 if (n == 0) break;
                 request.Append(Encoding.ASCII.GetString(buffer, 0, n));
             }
+            // Holds the answer back, so a test can look at the book before any title arrives.
+            await release;
             var body = Encoding.UTF8.GetBytes(html);
             // Content-Length is the byte count of the UTF-8 body, not its character count.
             await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
@@ -43,15 +46,23 @@
         return new Uri($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/report");
     }
 
+    /// <summary>Polls up to 100 times, 100 ms apart, until the condition holds. Running out of
+    /// tries is not an error here; the caller's next assertion reports it.</summary>
+    static async Task WaitFor(Func<bool> done)
+    {
+        for (int i = 0; i < 100 && !done(); i++) await Task.Delay(100);
+    }
+
     [Fact]
     public async Task LinkIsSavedUnderItsPageTitleThenFilteredAndRemoved()
     {
-        var url = ServePage("<html><head><TITLE lang=en>\n  Quarterly &amp;\n Plans </TITLE></head><body>x</body></html>");
+        var release = new TaskCompletionSource();
+        var url = ServePage("<html><head><TITLE lang=en>\n  Quarterly &amp;\n Plans </TITLE></head><body>x</body></html>", release.Task);
         // The bookmark is returned before the page is fetched, so its first title is the host.
         var bookmark = book.AddLink(url);
         Assert.Equal("127.0.0.1", bookmark.Title);
-        // Polls up to 100 times, 100 ms apart, until the background fetch changes the title.
-        for (int i = 0; i < 100 && book.Find(bookmark.Id).Title == "127.0.0.1"; i++) await Task.Delay(100);
+        release.SetResult();
+        await WaitFor(() => book.Find(bookmark.Id).Title != "127.0.0.1");
 
         // The title tag's case and attributes are tolerated, &amp; is decoded and runs of
         // whitespace collapse to one space.
@@ -64,6 +75,30 @@
         book.Delete(bookmark.Id);
         Assert.Null(book.Find(bookmark.Id));
         Assert.Empty(book.Matching("quarterly", BookmarkFilter.All));
+    }
+
+    [Fact]
+    public async Task TwoLinksAreTitledFilteredAndRemovedIndependently()
+    {
+        // Both pages wait for one release, so both bookmarks exist before either title arrives.
+        var release = new TaskCompletionSource();
+        var harbour = book.AddLink(ServePage("<html><head><title>Harbour timetable</title></head></html>", release.Task));
+        var orchard = book.AddLink(ServePage("<html><head><title>Orchard timetable</title></head></html>", release.Task));
+        release.SetResult();
+        await WaitFor(() => book.Find(harbour.Id).Title != "127.0.0.1" && book.Find(orchard.Id).Title != "127.0.0.1");
+
+        Assert.Equal("Harbour timetable", book.Find(harbour.Id).Title);
+        Assert.Equal("Orchard timetable", book.Find(orchard.Id).Title);
+        Assert.Equal([harbour.Id], book.Matching("harbour", BookmarkFilter.Links).Select(b => b.Id));
+        Assert.Equal([orchard.Id], book.Matching("orchard", BookmarkFilter.Links).Select(b => b.Id));
+        Assert.Equal(2, book.Matching("timetable", BookmarkFilter.Links).Count());
+
+        // Deleting one link leaves the other in the book.
+        book.Delete(harbour.Id);
+        Assert.Null(book.Find(harbour.Id));
+        Assert.Equal([orchard.Id], book.Matching("timetable", BookmarkFilter.All).Select(b => b.Id));
+        book.Delete(orchard.Id);
+        Assert.Empty(book.Matching("timetable", BookmarkFilter.All));
     }
 
     [Fact]
@@ -90,6 +125,33 @@
         Assert.Empty(book.Matching("wolfe", BookmarkFilter.All));
     }
 
+    [Fact]
+    public void SeveralEmailsAreToggledTogetherAndKeptApart()
+    {
+        var sent = new DateTimeOffset(2026, 3, 2, 8, 0, 0, TimeSpan.Zero);
+        var boiler = PeopleTestData.Message(78, sent, new("Facilities", PeopleTestData.Me), [new("", PeopleTestData.Me)], "Boiler inspection");
+        var gutter = PeopleTestData.Message(79, sent, new("Facilities", PeopleTestData.Me), [new("", PeopleTestData.Me)], "Gutter inspection");
+        book.Toggle([boiler, gutter]);
+        var boilerMark = Assert.Single(book.Matching("boiler", BookmarkFilter.Emails));
+        var gutterMark = Assert.Single(book.Matching("gutter", BookmarkFilter.Emails));
+        Assert.Equal((78L, 79L), (boilerMark.Mail!.Uid, gutterMark.Mail!.Uid));
+
+        // A note belongs only to the bookmark it was written on.
+        book.Update(boilerMark.Id, b => b.Note = "booked for Thursday");
+        Assert.Equal([boilerMark.Id], book.Matching("thursday", BookmarkFilter.All).Select(b => b.Id));
+
+        // Toggling one message leaves the other bookmarked.
+        book.Toggle([boiler]);
+        Assert.False(book.IsBookmarked(boiler));
+        Assert.True(book.IsBookmarked(gutter));
+        Assert.Equal([gutterMark.Id], book.Matching("inspection", BookmarkFilter.All).Select(b => b.Id));
+
+        // With both bookmarked again, toggling them together removes both.
+        book.Toggle([boiler]);
+        book.Toggle([boiler, gutter]);
+        Assert.Empty(book.Matching("inspection", BookmarkFilter.All));
+    }
+
     [Theory]
     [InlineData("example.com/page", "https://example.com/page")]
     [InlineData("  http://localhost:8080/x ", "http://localhost:8080/x")]
